Building the list of synonym groups searches the whole synonyms table and the whole product names table again for every single group, so the work grows with groups times child rows. Large pages pay for this on every read. Make the cost grow with the number of rows instead, while each group keeps exactly the synonyms and product names it gets today.

For each row of the "SynonymGroups" table, ProcessDataSet calls DataTable.Select twice, once on "Synonyms" and once on "ProductNames", with a filter string formatted from that row's SynonymGroupID. Every call has to parse a new expression and search the child table afresh, and nothing learned for one group helps the next. With 50 groups, 1,000 synonyms and 400 product names, that is 100 filter expressions, each run against a full child table. The rows are already in memory, so this is pure repeated work.

I want to read each child table once, group its rows by SynonymGroupID, and let the loop ask for one key at a time. For the same page that means one pass over 1,400 child rows and then 100 keyed lookups. ToLookup fits better than a hand-built dictionary of lists: a key with no rows gives an empty sequence, so a group without synonyms still gets an empty list and no missing-key branch is needed. A primary key or DataView on the child tables would also help, but it keeps the per-group query and adds constraints or state to the DataSet. I use Rows.Cast<DataRow>() because AsEnumerable on a DataTable may need an extra assembly reference that I would have to check.

Take groups 12 and 15 with synonym rows (12, "shoe"), (15, "hat"), (12, "boot"). Today the filter "SynonymGroupID = 12" picks "shoe" and "boot", and the one for 15 picks "hat". The lookup gives the same: key 12 holds "shoe" then "boot", key 15 holds "hat". A child row for group 99, which has no group row, sits in the lookup under a key nobody asks for, so it still never reaches a result. Select is given no sort order here, and I expect it to return table order in practice; the lookup keeps table order by construction.

Two cases need care. A NULL SynonymGroupID in a child row never satisfies the equality filter, whereas converting it to a number would throw, so those rows are left out before grouping. And when there are no group rows, the present loop never touches the child tables, so a DataSet lacking them yields an empty list. Indexing up front would fail there, so I return early in that case. For the key I use Convert.ToInt32 and not a direct cast, because the filter compares numerically and would accept a child column of another integer type.

A test can build a DataSet by hand with interleaved child rows, a group with no children, an orphan row and a NULL ID, then check each group's lists and their order. A second one should pass an empty "SynonymGroups" table with no child tables and expect an empty list. The header comment speaks of filtering the child tables, so its wording has to follow the new approach.

@@ -2,7 +2,7 @@
  * Manages synonym groups through stored procedures; each group holds a name, a language, an
  * optional customer, and lists of synonyms and product names. The read methods fill a three-table
  * DataSet of groups, synonyms and product names. ProcessDataSet then rebuilds each group with its
- * child lists by filtering the child tables on SynonymGroupID. Each write method runs one
+ * child lists from the child tables, indexed once by SynonymGroupID. Each write method runs one
  * procedure with ExecuteNonQuery and reads either an output parameter or the procedure's return
  * value, which it turns into a nullable ID, a bool or a message. Each method opens its own
  * connection and passes it to CloseConnection in a finally block.
@@ -124,24 +124,35 @@
             List<SynonymGroup> sList = new List<SynonymGroup>();
             SynonymGroup s;
 
+            DataTable groupTable = ds.Tables["SynonymGroups"];
+
+            // Without groups the child tables are not needed, and they may be absent.
+            if (groupTable.Rows.Count == 0)
+                return sList;
+
+            // Each child table is read once here, so the loop below does not search it again
+            // for every group.
+            ILookup<int, DataRow> synonymRows = IndexBySynonymGroupID(ds.Tables["Synonyms"]);
+            ILookup<int, DataRow> productNameRows = IndexBySynonymGroupID(ds.Tables["ProductNames"]);
+
             //Process SynonymGroups
-            foreach (DataRow dr in ds.Tables["SynonymGroups"].Rows)
-            {
-                // Filters the child tables with a DataTable.Select expression built from the
-                // group's ID. For SynonymGroupID 12 the filter is "SynonymGroupID = 12", so only
-                // that group's synonyms and product names are copied. A child row whose ID matches
-                // no group row is never read.
+            foreach (DataRow dr in groupTable.Rows)
+            {
+                int groupID = (int)dr["SynonymGroupID"];
+
+                // A group without child rows gets an empty sequence from the lookup. A child row
+                // whose ID matches no group row is never copied.
                 s = new SynonymGroup()
                 {
-                    SynonymGroupID = (int)dr["SynonymGroupID"],
+                    SynonymGroupID = groupID,
                     Name = dr["Name"].ToString(),
                     CustomerID = dr["CustomerID"] == DBNull.Value ? null : (int?)dr["CustomerID"],
                     IsEditable = (bool?)dr["IsEditable"],
                     LanguageID = (int)dr["LanguageID"],
                     LanguageCode = dr["LanguageCode"].ToString(),
                     LanguageName = dr["LanguageName"].ToString(),
-                    Synonyms = ProcessSynonymsDataRows(ds.Tables["Synonyms"].Select(String.Format("SynonymGroupID = {0}", (int)dr["SynonymGroupID"]))),
-                    ProductNames = ProcessProductNamesDataRows(ds.Tables["ProductNames"].Select(String.Format("SynonymGroupID = {0}", (int)dr["SynonymGroupID"]))),
+                    Synonyms = ProcessSynonymsDataRows(synonymRows[groupID]),
+                    ProductNames = ProcessProductNamesDataRows(productNameRows[groupID]),
                     TotalItemsCount = dr["TotalItemsCount"] == DBNull.Value ? null : (int?)dr["TotalItemsCount"]
                 };
 
@@ -149,6 +160,17 @@
             }
 
             return sList;
+        }
+
+        /// <summary>
+        /// Groups the rows of a child table by SynonymGroupID in one pass, keeping row order
+        /// within each group. Rows with a NULL SynonymGroupID belong to no group and are left out.
+        /// </summary>
+        private ILookup<int, DataRow> IndexBySynonymGroupID(DataTable childTable)
+        {
+            return childTable.Rows.Cast<DataRow>()
+                .Where(row => row["SynonymGroupID"] != DBNull.Value)
+                .ToLookup(row => Convert.ToInt32(row["SynonymGroupID"]));
         }
 
         /// <summary>
